The rsb:set tag is all or nothing when its input is missing. A value that comes out empty is still stored, so the output gets blank attributes, and a copyfrom that names an item which does not exist stops the script with an error. Feeds often have fields or items that are only sometimes present. Script authors should be able to write optional="true" on the tag so that an empty value sets nothing and a missing source item is passed over. Any setting other than true or false should be reported. Tags without it must behave as they do now.

The tag has two ways of putting data on an item: it stores a value under an attribute name, or it copies a whole item into the target. Neither has a notion of input that may legitimately be absent. On the attribute side the code goes straight from working out whether the name contains a dot to calling SetAttr, and nothing looks at the value on the way. On the copy side a null from GetItem leads directly to a LocatedScriptException saying the item does not exist.

Those two outcomes are awkward in opposite directions. An empty value is silently stored, so anything downstream that tests for the presence of the attribute sees it as present. A missing source item is fatal, even where the author knows it only turns up for some entries. In both cases the author means "set this if there is something to set", and the tag offers no way to say so. An attempt to write optional on the tag today is rejected in the constructor with the message Unknown attribute "optional".

I want one switch that covers both cases, since they are the same intention seen from two sides. Two separate attributes, one for empty values and one for missing items, would make authors remember which applies where, for no gain I can see. I also considered a fallback text to use in place of an empty value, but that has no natural meaning for copyfrom, where the fallback would have to be another item name, and it still would not let an author leave the attribute out altogether.

Changing the default is not acceptable. Existing scripts may rely on an empty attribute being written, for instance to blank out an earlier value, and the error for a missing item is useful when the name is simply mistyped. So the switch is off unless given, and the helper that reads it returns false at once when the attribute is absent. The factory that builds this rule from a node keeps calling the same constructor, and nothing about that call changes.

The attribute is held as a FormatParser like value is, rather than being turned into a flag in the constructor. That keeps it consistent with its neighbours and lets the answer depend on the context at run time. The cost is that a bad setting is only discovered on execution. I accept that, because an expression could not be judged at construction anyway.

Only true and false are accepted, in any letter case. Anything else, including an empty string, raises a LocatedScriptException for rsb:set that quotes the text it received. Treating unknown words as false would be the quieter choice, but somebody who writes optional="yes" would then get exactly the blank attributes they are trying to avoid, with no hint as to why. I do not trim the text, so " true " is rejected as well, and the quotes in the message make the stray blanks easy to spot.

The setting is read right after SetPosition, before the rule looks at its item format. Reading it there means a bad setting is reported whether or not the input happens to be missing in that run, and it is reported before this rule goes on to fetch or create its target. Reading it lazily, only once something is found to be missing, would hide the mistake until the first sparse entry arrives.

Take attr="row.city" with a value that evaluates to an empty string. Under the present lines the name is split at the dot, the item row is fetched or created, and its city attribute becomes the empty string. With optional="true" the skip test is true, so neither GetOrCreateItem nor SetAttr is reached in that block: row is not brought into being by it, and a city stored earlier keeps its value. If the value is "Oslo" the test is false and city becomes "Oslo", just as it does without the switch.

Now take copyfrom="address" when there is no such item. Today GetItem gives null and the script stops with "The item address does not exist." With optional="true" the failure condition is false, the copy is guarded by the source being present, and the method simply finishes without touching the target there. With optional="false", or without the attribute, the same exception with the same text is thrown. When address does exist, CopyFrom is called with the same two arguments as before in every case.

Empty means null or zero length, nothing more. A value made of blanks is still stored, because blanks may be deliberate and the author can tidy the expression. There is also a limit I leave alone: when the target is named by the item attribute it is probably created before the value is known, so a skipped set can still leave an empty item behind. Postponing that would alter the order of work for every tag, which is too much for an opt-in switch.

The comment above the GetItem call says the source must already exist. That stops being the whole truth, so it has to say that a missing source is an error unless the set is optional. The unknown-attribute error stays as the last resort in the constructor, one level deeper, with its text intact, so misspelt names such as optinal are still caught.

Tests should pin down both sides of the switch. Without it, an empty value is stored and a missing source throws. With true, an empty value leaves an earlier attribute value in place, a dotted name creates no item, and a missing source passes quietly, while a non-empty value and an existing source go through normally. I would add optional="TRUE" to fix the case rule, optional="false" to show it equals leaving it out, and optional="yes" together with a perfectly good value, to prove that a bad setting is reported even when nothing is missing.

@@ -26,6 +26,10 @@
 		/// stores the value for the attribute
 		/// </summary>
 		private FormatParser valueFormat;
+		/// <summary>
+		/// stores whether an empty value or a missing source item is skipped
+		/// </summary>
+		private FormatParser optionalFormat;
 		/// <summary>
 		/// Stores the node for which the rsb:set was constructed.
 		/// </summary>
@@ -87,7 +91,15 @@
 								}
 								else
 								{
-									throw new LocatedScriptException("rsb:set", "Unknown attribute \"" + name + "\".", this.node);
+									bool isOptional = (name.Equals("optional"));
+									if (isOptional)
+									{
+										this.optionalFormat = new FormatParser(value, this.node);
+									}
+									else
+									{
+										throw new LocatedScriptException("rsb:set", "Unknown attribute \"" + name + "\".", this.node);
+									}
 								}
 							}
 						}
@@ -122,6 +134,8 @@
 		{
 			context.ExecuteDeferred();
 			context.SetPosition(node.ordinal);
+			// Read before the target is looked up, so a bad setting is always reported first.
+			bool isOptional = this.IsOptional(context);
 			bool hasItem = (this.itemFormat != null);
 			if (hasItem)
 			{
@@ -193,16 +207,22 @@
 				
 				bool hasItemName = (dot != - 1);
 
-				if (hasItemName)
-				{
-					// For "row.name", item "row" is fetched or created and its "name" attribute is
-					// set.
-					AttributeItem item = context.GetOrCreateItem(TextHelper.Slice(attrName, 0, dot));
-					item.SetAttr(TextHelper.Tail(attrName, dot + 1), value);
-				}
-				else
-				{
-					target.SetAttr(attrName, value);
+				// An optional set leaves the attribute alone when there is nothing to store.
+				bool skipEmpty = (isOptional && string.IsNullOrEmpty(value));
+
+				if (!skipEmpty)
+				{
+					if (hasItemName)
+					{
+						// For "row.name", item "row" is fetched or created and its "name" attribute
+						// is set.
+						AttributeItem item = context.GetOrCreateItem(TextHelper.Slice(attrName, 0, dot));
+						item.SetAttr(TextHelper.Tail(attrName, dot + 1), value);
+					}
+					else
+					{
+						target.SetAttr(attrName, value);
+					}
 				}
 			}
 			bool hasNamespace = (namespaceFormat != null);
@@ -225,19 +245,43 @@
 			bool hasCopyFrom = (this.copyFromFormat != null);
 			if (hasCopyFrom)
 			{
-				// The source must already exist; GetItem does not create it.
+				// GetItem does not create the source; a missing one is an error unless the set is
+				// optional.
 				AttributeItem source = context.GetItem(this.copyFromFormat.Evaluate(context));
 				bool sourceMissing = (source == null);
-
-				if (sourceMissing)
+				bool mustFail = (sourceMissing && !isOptional);
+
+				if (mustFail)
 				{
 					throw new LocatedScriptException("rsb:set", "The item " + this.copyFromFormat.Evaluate(context) + " does not exist.", node);
 				}
-				
-				target.CopyFrom(source, true);
+
+				if (!sourceMissing)
+				{
+					target.CopyFrom(source, true);
+				}
 			}
 		}
 		
+		/// <summary> Tells whether an empty value or a missing source item is skipped. </summary>
+		private bool IsOptional(FeedContext context)
+		{
+			bool notGiven = (this.optionalFormat == null);
+			if (notGiven)
+			{
+				return false;
+			}
+
+			string text = this.optionalFormat.Evaluate(context);
+			bool isTrue = string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+			bool isFalse = string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+			if (!isTrue && !isFalse)
+			{
+				throw new LocatedScriptException("rsb:set", "The 'optional' parameter must be true or false, not \"" + text + "\".", node);
+			}
+			return isTrue;
+		}
+
 		public string ToScript()
 		{
 			string script = "";
